When a receipt is finalised for partly received outstanding invoices, their amounts are converted to the functional currency using exchange rates. If no usable rate exists on or before the paid date, the total is built from whatever values the invoices held before, and saving goes ahead without a word. The user can therefore post a receipt whose base amount is wrong.

Before such a receipt is sent, the user should be told which currencies have no rate for the paid date and asked whether to continue. Answering No must leave the dialog unsaved. Receipts with all their rates should save as they do now.

GetFunctionalAmountAsync fetches the currency histories, takes the paid date from the request and then looks for usable rates. The comment below that point is frank about the gap: without a functional rate, no invoice is converted and the earlier CalcFuncCurrency values are summed. The method still returns a number, SetRequestForOutstandingPayments puts it in totalConverted, and nothing in that number tells a real conversion from a leftover.

Save has no idea either. Once both Validate calls, the date check and the total check pass, it goes straight to ConfirmBankChargesOverAmount. That step and the one behind it weigh amounts against thresholds, so they can only judge the figures they are given. A missing rate is a different kind of doubt, and it deserves its own question before the thresholds are considered.

The knowledge exists only where the rates come back, so I record it there. Right after the date is read, I collect the invoice currencies plus FunctionalCurrency, make them distinct, and keep those with no history entry whose CrhDateEffective is on or before the date. The result goes into a field, _currenciesWithoutRate. There is no await between storing that list and the summing that follows, so the list describes the same set of rates as the total. The functional currency has to be included, because its absence stops every conversion.

Asking at load time would be the obvious alternative, but I prefer to ask on Save. The outstanding calculation is public and probably also runs as a callback when the request changes, so an alert there could appear again and again while the user is still picking a date. There is also a test that opens this dialog, waits for a non-zero InvoiceAmountBase and expects an InvoiceAmount of 400; a question raised only on Save leaves that flow alone. I also decide against refusing the save outright, since the earlier values may be perfectly good and the user is the one who can tell. A Yes/No question matches how the confirmation chain already works, where the next step runs directly or only after Yes.

Take a functional currency of EUR, one part-received USD invoice, and a paid date of 10 March. If the service returns only a USD rate effective 9 March, today nothing is converted, the old value is summed, and Save moves on to the bank charges step in silence. With the new check the list holds EUR, and Save asks whether to continue because no exchange rate was found for EUR on or before that date. Yes leads to ConfirmBankChargesOverAmount; No or closing the dialog ends there.

If both EUR and USD rates are effective 9 March, the list is empty and Save calls ConfirmBankChargesOverAmount directly, as it does now. If the USD rate is effective 11 March instead, it falls after the paid date, so USD is listed even though the service did return a row for it. That is why I compare dates and do not merely look for the currency in the response.

The calculation can run more than once, so a stale list is the main trap. When a later run finds no invoices to convert, GetFunctionalAmountAsync is not called, and an old entry would keep prompting for a rate nobody needs. The branch without conversions therefore clears the list. The field starts as an empty list, so a receipt that never goes through the conversion gets no question. One limit remains: a save pressed while the first rate lookup is still waiting finds the list empty, and I leave that timing as it is.

Tests should pin down a missing functional rate, a missing invoice rate and a rate dated after the paid date, each prompting with the right currency and sending nothing on No. They should also cover a full set of rates producing no extra question, and a recalculation without conversions removing an earlier warning. The comments that describe the save sequence need to follow, because the bank charges step is no longer the first one in the chain.

@@ -5,7 +5,8 @@
  * the invoice data. For outstanding invoices, SetRequestForOutstandingPayments sums
  * functional-currency amounts and fetches exchange rates for partly received invoices. Choosing a
  * bank sets the request's bank currency and account and may ask the user to confirm a currency
- * mismatch. Save runs the validations and then two optional threshold confirmations in a fixed
+ * mismatch. Save runs the validations, a confirmation when exchange rates are missing for the
+ * converted invoices, and then two optional threshold confirmations in a fixed
  * chain before SaveAsync sends the request to the paid or unpaid finalise API and notifies the
  * matching tab.
  */
@@ -52,6 +53,10 @@
         /// SetRequestForOutstandingPayments and sent only with the unpaid finalise call.
         /// </summary>
         private Dictionary<string,decimal?> _unpaidVouchersAmountReceived;
+        /// <summary>
+        /// Currencies that had no usable rate in the latest conversion; Save asks about them.
+        /// </summary>
+        private List<string> _currenciesWithoutRate = new List<string>();
         #region Fields
 
         private bool _isZeroBalance;
@@ -290,7 +295,7 @@
             // open its own error dialog.
             if (this.Validate() & _request.Validate() && ValidateDate() && ValidateBankChargesAndReceivedAmountTotal())
             {
-                ConfirmBankChargesOverAmount();
+                ConfirmMissingExchangeRates();
             }
         }
 
@@ -346,7 +351,37 @@
         }
 
         /// <summary>
-        /// First step of the confirmation chain; each step either calls the next one directly or
+        /// First step of the confirmation chain: asks before saving when the functional amounts
+        /// were calculated without all the exchange rates they need.
+        /// </summary>
+        private void ConfirmMissingExchangeRates()
+        {
+            if (_currenciesWithoutRate.Any())
+            {
+                var parameters = new DialogParameters
+                {
+                    Content = $"No exchange rate was found for {string.Join(", ", _currenciesWithoutRate)} on or before {Request.InvoicePaidDate:d}.\nThe functional currency amounts may be wrong. Do you want to continue?",
+                    CancelButtonContent = "No",
+                    OkButtonContent = "Yes",
+                    Closed = userResult =>
+                    {
+                        if (userResult == true)
+                        {
+                            ConfirmBankChargesOverAmount();
+                        }
+                    }
+                };
+
+                VMService.DialogService.Confirm(parameters);
+            }
+            else
+            {
+                ConfirmBankChargesOverAmount();
+            }
+        }
+
+        /// <summary>
+        /// Second step of the confirmation chain; each step either calls the next one directly or
         /// calls it only after the user answers Yes.
         /// </summary>
         private void ConfirmBankChargesOverAmount()
@@ -528,6 +563,11 @@
                     totalConverted = await GetFunctionalAmountAsync(invoicesToConvert, GetCurrentCancellationToken());
                     // Any invoice needing conversion marks the request as a part payment.
                     Request.IsPartPayment = true;
+                }
+                else
+                {
+                    // Nothing is converted, so gaps found by an earlier run no longer matter.
+                    _currenciesWithoutRate.Clear();
                 }
                 // Throws if two invoices share a voucher number or one has none, since dictionary
                 // keys must be unique and non-null.
@@ -564,6 +604,12 @@
         {
             var currencyHistories = await GetConvertedRateForInvoiceCurrency(invoices, token);
             var date = _request.InvoicePaidDate.Value;
+            // The functional currency counts too, because without its rate nothing is converted.
+            _currenciesWithoutRate = invoices.Select(x => x.CurrencyID)
+                .Concat(new[] { FunctionalCurrency })
+                .Distinct()
+                .Where(c => !currencyHistories.Any(x => x.CurId == c && x.CrhDateEffective <= date))
+                .ToList();
             // Uses the first returned rate on or before the paid date, so the result depends on
             // the order the service returns. Without a functional rate, no invoice is converted
             // and their earlier CalcFuncCurrency values are summed.
